A user who has no stored settings inherits the application defaults on first read, company logo included. The row created for that user does not keep the logo, so every later read comes back without one and reports lose it. A logo that is inherited should stay with the user's settings from then on. User rows that already exist without any logo record should show the current default logo until that user's settings are next saved. A logo that a user has deliberately cleared must stay cleared. Logged failure texts and the stored JSON format must not change.

The fault is in how a user's row comes into being. When FetchUserSettings finds no stored settings, it takes the result of FetchDefaultSettings, and if the row is new and the id is positive it fills in UserId, Version and Settings, adds the row and saves. It never touches CompanyLogo on the new row. The settings it returns still carry the default logo, so the first read looks right and hides the problem.

The next read goes the other way. The row now has a Settings string, so the else branch runs and sets settings.ReportHeader.CompanyLogo from result.CompanyLogo?.ImageBytes. The row has no logo record, so that expression is null, and the assignment discards whatever the header held. The comment in FetchLocalSettings says that the logo lives in its own table and is reattached after deserializing, so the JSON alone cannot save the day.

Take a default logo of bytes {1, 2, 3} and user 7, who has no row. Under the present lines the first read returns settings with {1, 2, 3} and inserts a row whose CompanyLogo is null. The second read returns null for the logo. With the new lines the insert also creates an Image holding {1, 2, 3}, so the first, second and any later read all return {1, 2, 3}, unless the user's settings are saved with something else.

The loss also becomes permanent in a quiet way. SaveSettings copies settings.ReportHeader.CompanyLogo into the logo record, so a user who reads, changes something unrelated and saves writes null as a logo of their own. SettingsServiceFacade uses both the fetch and the save for the current user, so that sequence is probably an ordinary one.

SaveSettings already knows how to write a complete row: it sets the version and the JSON, creates an Image if there is none, and copies the bytes. The three first-read inserts each repeat only the version and JSON half of that. I could add the logo assignment to the user insert alone, but that leaves two ideas of what a stored row consists of, which is exactly how the logo was forgotten. I prefer one WriteSettings that both the save and the inserts go through.

The inserts themselves share a shape as well: fill the row, add it, save, and log on failure without failing the read. I put that in SeedSettings, which takes the row, the settings, the log text and a delegate that sets the key and inserts. A delegate suits this better than a generic set parameter, because each scope has its own key and its own set, and I need no assumption about the exact type of the context. The default insert sets no key today and I leave that as it is.

Both WriteSettings and the delegate run inside the try block, so a failure while filling the row is logged and the read still returns its settings, just as now. The three messages stay word for word, since they are passed in as complete strings. Keeping them whole at the call sites also means that searching for the text still leads to the scope it belongs to.

In SaveSettings the logo copy moves ahead of the audit computation. That is safe as long as the audits work from what they are given, and they are given oldSettings, which is deserialized from the stored JSON before WriteSettings runs, together with the new settings. The entity is not passed to GetAudits. The call to WriteSettings therefore has to stay below the oldSettings line, because it overwrites the very string that line reads.

Correcting the insert does nothing for users whose rows were already created without a logo. Those rows can be recognised, though. SaveSettings always creates an Image when the row has none, even if the bytes it then stores are null. So a row with stored settings and a null CompanyLogo has, as far as this code goes, never been through a save. A logo somebody cleared leaves a record with null bytes, which is a different state.

That distinction lets FetchUserSettings fall back safely. With a null CompanyLogo it reads the logo of the default row; with a record present it uses that record's bytes, null included. For an existing user row with no record and a default logo of {1, 2, 3}, today's result is null and the new result is {1, 2, 3}. For a user who cleared the logo and saved, both give null. Testing the bytes instead of the record would bring the cleared logo back, which would be wrong.

For the fallback I query the default row on the context that is already open, not through FetchDefaultSettings. The latter can insert a row and deserializes the whole default settings, and neither is needed just to get some bytes. If there is no default row, or it has no logo, the null-conditional chain yields null, which is what the user gets now. The query does assume at most one default row, but the existing default read assumes the same.

I do not write the borrowed logo back during the read. That would mean updating an already stored row on a context opened for fetching, and whether changes to loaded rows are picked up there would still have to be checked. The read-time answer is enough: the settings handed out carry the logo, and the next save stores it. Until then such a user follows the current default logo, including one that was added after their row was created. I accept that, since the row never recorded a choice.

New local and default rows also get a logo record now, normally an empty one because they start from a fresh AppSettings. That costs a small extra row, but it gives a missing record the same meaning in all scopes. A save with no logo already stores an Image with null bytes, so an empty record should be acceptable to the database. The comment in FetchLocalSettings saying that the seeded path leaves the logo unset no longer holds, so it goes.

Tests should pin down four cases against a database with a default logo. A new user read twice gets the same bytes both times. A user row with settings but no logo record gets the default bytes. A user who saved a null logo still reads null. A read with id 0 returns the defaults with their logo and inserts nothing. A fifth, making the insert fail, should show that the settings are still returned and the existing message is logged.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Persists and loads settings rows for three scopes: one per PC, one per user, and a single
     /// default row. Settings are stored as version 1 JSON, with the logo and the PDF/Excel password
-    /// bytes kept in separate columns.
+    /// bytes kept in separate columns. A row created on first read is written the same way as a
+    /// saved one, so it always has a logo record, even when that record holds no image.
     /// </summary>
     public static class AppSettingsDataService
     {
@@ -109,25 +110,14 @@
                     // or missing value yields a fresh AppSettings, so a first save audits against
                     // defaults.
                     var oldSettings = DeserializeSettings(1, appSetting.Settings);
-                    appSetting.Version = 1;
-                    // The version must match the value DeserializeSettings accepts. Any other
-                    // version makes later reads throw.
-                    appSetting.Settings = JsonConvert.SerializeObject(settings);
+                    // This replaces the stored JSON, so it has to come after the old settings
+                    // have been read.
+                    WriteSettings(appSetting, settings);
 
                     var auditFactory = new AppSettingsAuditFactory();
                     // Audits are computed before the password columns are overwritten, because the
                     // password helper appends its own audit entries to this same list.
                     var audits = auditFactory.GetAudits(oldSettings, settings, false, signer, comments, user?.FullName, null);
-                    if (appSetting.CompanyLogo == null)
-                    {
-                        // The logo row is created on demand so the image bytes below always have a
-                        // place to go.
-                        appSetting.CompanyLogo = new Image();
-                    }
-
-                    // ReportHeader must not be null here. A NullReferenceException is not caught
-                    // by the SqlException handler.
-                    appSetting.CompanyLogo.ImageBytes = settings.ReportHeader.CompanyLogo;
                     var newPdfPassword = settings.PdfPassword;
                     var newExcelPassword = settings.ExcelPassword;
 
@@ -350,24 +340,17 @@
                         // fresh settings are still returned.
                         if (result.IsNew)
                         {
-                            try
+                            SeedSettings(result, settings, "Failed to save initial local settings", () =>
                             {
                                 result.PcId = pcId;
-                                result.Version = 1;
-                                result.Settings = JsonConvert.SerializeObject(settings);
                                 context.LocalPcAppSettings.Add(result);
                                 context.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("Failed to save initial local settings", ex);
-                            }
+                            });
                         }
                     }
                     else
                     {
                         // The logo lives in its own table and is reattached after deserializing.
-                        // The seeded path leaves it unset.
                         settings.ReportHeader.CompanyLogo = result.CompanyLogo?.ImageBytes;
                     }
 
@@ -382,7 +365,8 @@
         }
 
         /// <summary>
-        /// Fetches the settings for the specified user.
+        /// Fetches the settings for the specified user. A user without stored settings inherits the
+        /// defaults, and a stored row without a logo record shows the current default logo.
         /// </summary>
         /// <param name="userId">The identifier of the user.</param>
         /// <returns>The settings for the user if found; otherwise <c>null</c>.</returns>
@@ -409,23 +393,25 @@
                         // signed in.
                         if (result.IsNew && userId > 0)
                         {
-                            try
+                            SeedSettings(result, settings, "Failed to save initial user settings", () =>
                             {
                                 result.UserId = userId;
-                                result.Version = 1;
-                                result.Settings = JsonConvert.SerializeObject(settings);
                                 context.UserAppSettings.Add(result);
                                 context.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("Failed to save initial user settings", ex);
-                            }
+                            });
                         }
                     }
+                    else if (result.CompanyLogo == null)
+                    {
+                        // A save always leaves a logo record, so a row without one was created on
+                        // first read and never kept the logo it inherited. The default logo stands
+                        // in until the user's settings are saved.
+                        settings.ReportHeader.CompanyLogo = context.DefaultAppSettings.Include("CompanyLogo").SingleOrDefault()?.CompanyLogo?.ImageBytes;
+                    }
                     else
                     {
-                        settings.ReportHeader.CompanyLogo = result.CompanyLogo?.ImageBytes;
+                        // A record without bytes means the logo was cleared, so null is kept.
+                        settings.ReportHeader.CompanyLogo = result.CompanyLogo.ImageBytes;
                     }
 
                     return settings ?? new AppSettings();
@@ -462,17 +448,11 @@
                         settings.Locale.Language = ActiveSettings.Instance.DefaultLanguage;
                         if (result.IsNew)
                         {
-                            try
+                            SeedSettings(result, settings, "Failed to save initial default settings", () =>
                             {
-                                result.Version = 1;
-                                result.Settings = JsonConvert.SerializeObject(settings);
                                 context.DefaultAppSettings.Add(result);
                                 context.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("Failed to save initial default settings", ex);
-                            }
+                            });
                         }
                     }
                     else
@@ -488,6 +468,49 @@
                 AppErrorDataService.LogFetchItemError(nameof(DefaultAppSetting), DataSourceType.HvdsDb);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills a new settings row and inserts it. A failure is only logged, so the read that
+        /// triggered the insert can still return its settings.
+        /// </summary>
+        /// <param name="appSetting">The new row.</param>
+        /// <param name="settings">The initial settings to store in the row.</param>
+        /// <param name="errorMessage">The message to log if the row cannot be saved.</param>
+        /// <param name="insert">Sets the key of the row, adds it to its table and saves it.</param>
+        private static void SeedSettings(IAppSettings appSetting, AppSettings settings, string errorMessage, Action insert)
+        {
+            try
+            {
+                WriteSettings(appSetting, settings);
+                insert();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings JSON and the company logo to the specified row.
+        /// </summary>
+        /// <param name="appSetting">The row to write to.</param>
+        /// <param name="settings">The settings to write. The report header must not be null.</param>
+        private static void WriteSettings(IAppSettings appSetting, AppSettings settings)
+        {
+            // The version must match the value DeserializeSettings accepts. Any other version
+            // makes later reads throw.
+            appSetting.Version = 1;
+            appSetting.Settings = JsonConvert.SerializeObject(settings);
+
+            // The logo record is created even when there is no image. FetchUserSettings relies on
+            // this to tell a cleared logo from one that was never stored.
+            if (appSetting.CompanyLogo == null)
+            {
+                appSetting.CompanyLogo = new Image();
+            }
+
+            appSetting.CompanyLogo.ImageBytes = settings.ReportHeader.CompanyLogo;
         }
 
         /// <summary>
